When an empty-spectrum run over HART is declined at the confirmation prompt, or stops because the device has alarms, the partial distance the user entered has already been replaced by the calculated one for simulated types. Nothing went to the device, yet the input is lost. A run that ends before it is cleared to start should leave that value alone.

The device sequence should also be readable as one ordered sequence, with each step's progress value beside it, instead of the same failure check and progress report repeated by hand. Requests, order, progress values, log entries and results stay as they are.

The partial distance is the part that affects a user. For the simulated external and internal types, the method assigns a calculated value to emptySpectrum.PartialDistance.Value right after cyclic services are suspended, and only then calls GetStatusAsync. The confirmation and the device status check come after that query. So the contract object that the caller handed in is altered before anyone knows whether the run will go ahead.

A concrete case shows it. Take a simulated type, an entered partial distance of 3, a reference offset of 0.5 and a tank height of 10. Today the value becomes 0.5 + 10 / 2.0, which is 5.5, before the status query. If the status reports ExtendedStatus and the user declines, the method ends as cancelled and the contract holds 5.5. The same happens when the status check ends the run with DeviceHasAlarms. With the calculation placed after that whole block, both exits leave the 3 in place, and a run that continues still writes 5.5.

One alternative is to remember the entered value and put it back on the early exits. That needs a restore for every exit before the device work, and it still shows a wrong value for as long as the prompt is open, if the contract is bound to a view, which it probably is. Not touching the value until it is needed is simpler and leaves nothing to undo.

The move has one side effect I accept. The reference offset and tank height are read after the status query and any prompt, not before. If they were to change in that time, the calculation would use the newer values, which is what I would want for something about to be written. Cyclic services are suspended by then, so a change is unlikely anyway. I should still check that neither GetStatusAsync nor CheckDeviceStatusAsync looks at the partial distance; by their names they probably do not.

I keep the boundary at the point where the run is cleared to start. If StartServiceAsync or a later step fails, a simulated run has replaced the partial distance, exactly as it does now. From that point on the device is being worked with, and the contract showing the value meant for it is reasonable. Rolling it back after a partial run would be a different decision, and it could leave the contract disagreeing with the device.

The second half of the problem is the shape of the device work. Nine steps follow one another, and each one is written out as a request, a test of its outcome, a return of the shared failure, an assignment to CurrentOperationProgress and a call of the callback. The progress pair also appears once more for the value 5 after the status query. The order of the requests and the values 10, 15, 20, 45, 50, 55, 75, 80 and 100 are the real content, and they are spread across some sixty lines of identical scaffolding. Forgetting the callback or the check in a new step would be easy and hard to spot.

I want the sequence to be data: an array of pairs, each holding an asynchronous function that yields whether the step succeeded and the progress value reached afterwards. One loop awaits the function, returns the shared OperationFailed result on the first false, and otherwise reports the value. The array then reads top to bottom as the procedure, and the rule for failure and progress exists once.

A smaller option is a local function that takes an outcome and a progress value and is called in an if statement for each step. It would remove the progress pair but keep nine separate failure returns, so the rule would still be repeated by hand. Since every step obeys the same rule without exception, the loop fits better.

It matters that the entries are functions and not tasks. An array of tasks would start all nine requests while it is being built, which would destroy the sequence. With functions, nothing runs until the loop reaches the entry, and the next one is invoked only after the previous one has been awaited and has succeeded. An exception thrown by a request still leaves the method through the await, so the suspension handle is still disposed on the way out.

The requests do not share one outcome shape. Most return something with IsSuccess, while the two WriteAsync calls return a RequestStatus compared with Success. Reducing each to a bool inside its entry avoids naming the result types and loses nothing, because the current checks use only that one fact. The literal arguments, including int.MaxValue for the first SetEnabledAsync call and 4 for the two later ones, carry over unchanged.

Two steps do more than send a request, and I give each its own private method so that the list stays one line per entry. Allowing the emptying logs before the call, and logs again only if it succeeded; both messages keep their category and their numbers 444 and 452. The second one sets EmptySpectrumEnabled to 1 and then writes it. That assignment must stay inside the step, because today the value is touched only after the first four steps have succeeded, and building the list must not change it earlier.

Progress reporting becomes a local function next to the progress object, used for the 5 after the status query and by the loop. It takes an int, since every value reported today is a whole number. The very first callback, before any value is set, stays a direct call because it reports the fresh object as it is. The callback remains optional and still receives the same instance each time. The header comment needs a sentence on when the partial distance is replaced, and the comment at the calculation has to say why it sits there.

As a failure example, suppose RefreshAsync does not succeed. Under the present lines the last value reported is 75, the method returns the shared OperationFailed result and the final SetEnabledAsync(4) is never sent. In the loop, the entry paired with 80 yields false, so 80 is not reported, the same result is returned and the last entry is not invoked. On a full run the callback sees 5 and then the nine step values in the same order, ending at 100, before Ok is returned.

Tests should pin three things. With a simulated type and an entered distance of 3, declining the prompt and hitting the alarm exit must both leave 3, while a confirmed run writes 5.5 for an offset of 0.5 and a height of 10. A fake that fails each device step in turn should see no later request and no later progress value. One successful run should record the exact order of requests and values, and one failure before the fifth step should confirm that EmptySpectrumEnabled has not been set.

@@ -4,7 +4,8 @@
  * services stay suspended for the whole run. If the initial status query fails or reports
  * ExtendedStatus, the user is asked to confirm and the device status is checked before anything is
  * written. After each step the same progress object is raised to a higher value, from 5 up to 100,
- * and passed to the optional callback.
+ * and passed to the optional callback. For simulated types the partial distance is replaced only
+ * once the run is cleared to start, so a canceled run leaves the entered value alone.
  */
 using System;
 using System.Collections.Immutable;
@@ -61,6 +62,13 @@
             // look the same to the caller.
             var spectrumActionResultError = OperationResult.Failure(SpectrumActionResult.OperationFailed);
 
+            // Raises the shared progress object to the given value and passes it to the callback.
+            void ReportProgress(int progress)
+            {
+                operationStatusInfo.CurrentOperationProgress = progress;
+                operationStatus?.Invoke(operationStatusInfo);
+            }
+
             // The mapped type only decides whether the partial distance is overridden. The
             // unmapped EmptySpectrumType argument is what gets written to the device.
             var mappedEmptyMethod = emptySpectrum.GetMappedEmptySpectrumType(emptySpectrum.EmptySpectrumType.Value);
@@ -70,15 +78,8 @@
             // services resume after success, failure or cancellation.
             await using var _ = await serviceManager.SuspendCyclicServicesAsync();
 
-            // For simulated types the partial distance is replaced before it is written. For
-            // example, a reference offset of 0.5 and a tank height of 10 give 0.5 + 10 / 2.0 =
-            // 5.5.
-            if (mappedEmptyMethod is EmptySpectrumType.SimulatedExternal or EmptySpectrumType.SimulatedInternal)
-                emptySpectrum.PartialDistance.Value = Contract.DeviceConfigurationContract.ReferenceOffset.Value + Contract.DeviceConfigurationContract.TankHeight.Value / 2.0;
-
             var initialQueryResult = await this.GetStatusAsync();
-            operationStatusInfo.CurrentOperationProgress = 5;
-            operationStatus?.Invoke(operationStatusInfo);
+            ReportProgress(5);
             // Entered when the query failed or reports ExtendedStatus. With a null
             // userCommunication there is no prompt, and the code goes straight to the device
             // status check.
@@ -96,69 +97,57 @@
                     return OperationResult.Failure(SpectrumActionResult.DeviceHasAlarms);
             }
 
-            var clearStatusRequest = await this.StartServiceAsync();
-            if (!clearStatusRequest.IsSuccess)
-                return spectrumActionResultError;
-            operationStatusInfo.CurrentOperationProgress = 10;
-            operationStatus?.Invoke(operationStatusInfo);
+            // For simulated types the partial distance is replaced here, after the last early exit
+            // and before it is written. For example, a reference offset of 0.5 and a tank height of
+            // 10 give 0.5 + 10 / 2.0 = 5.5.
+            if (mappedEmptyMethod is EmptySpectrumType.SimulatedExternal or EmptySpectrumType.SimulatedInternal)
+                emptySpectrum.PartialDistance.Value = Contract.DeviceConfigurationContract.ReferenceOffset.Value + Contract.DeviceConfigurationContract.TankHeight.Value / 2.0;
 
-            var enableEmptyingMeasurementStatus = await this.DeviceCommunication.WriteAsync(new IArgument[] { emptySpectrum.UnitClassCode, emptySpectrum.PartialDistance, emptySpectrum.EmptySpectrumType }, Id, ActiveTransactionIds);
-            if (enableEmptyingMeasurementStatus != RequestStatus.Success)
-                return spectrumActionResultError;
-            operationStatusInfo.CurrentOperationProgress = 15;
-            operationStatus?.Invoke(operationStatusInfo);
+            // The device steps in execution order, each with the progress reported once it has
+            // succeeded. A step does nothing until the loop below invokes it.
+            var deviceSteps = new (Func<Task<bool>> RunAsync, int ReachedProgress)[]
+            {
+                (async () => (await this.StartServiceAsync()).IsSuccess, 10),
+                (async () => await this.DeviceCommunication.WriteAsync(new IArgument[] { emptySpectrum.UnitClassCode, emptySpectrum.PartialDistance, emptySpectrum.EmptySpectrumType }, Id, ActiveTransactionIds) == RequestStatus.Success, 15),
+                (async () => (await this.ResetAsync()).IsSuccess, 20),
+                (() => this.AllowSpectrumEmptyingAsync(), 45),
+                (() => this.WriteEmptySpectrumEnabledAsync(emptySpectrum), 50),
+                (async () => (await this.StopServiceAsync()).IsSuccess, 55),
+                (async () => (await this.SetEnabledAsync(4)).IsSuccess, 75),
+                (async () => (await this.RefreshAsync()).IsSuccess, 80),
+                (async () => (await this.SetEnabledAsync(4)).IsSuccess, 100),
+            };
 
-            var clearFistEmptySpectrumRequest = await this.ResetAsync();
-            if (!clearFistEmptySpectrumRequest.IsSuccess)
-                return spectrumActionResultError;
-            operationStatusInfo.CurrentOperationProgress = 20;
-            operationStatus?.Invoke(operationStatusInfo);
+            foreach (var (runAsync, reachedProgress) in deviceSteps)
+            {
+                if (!await runAsync())
+                    return spectrumActionResultError;
+                ReportProgress(reachedProgress);
+            }
 
+            // Reached only after every step has succeeded and progress has been reported as 100.
+            return OperationResult.Success(SpectrumActionResult.Ok);
+        }
+
+        private async Task<bool> AllowSpectrumEmptyingAsync()
+        {
             this.Logger.Info(Texts.Info_EnableEmptying.Value, nameof(LevelServiceLogCategory.SpectrumInside), 444);
-            // The first of three SetEnabledAsync calls. This one passes int.MaxValue, and the two
-            // later ones pass 4, one before RefreshAsync and one after it.
+            // The first of three SetEnabledAsync calls in the sequence. This one passes
+            // int.MaxValue, and the two later ones pass 4.
             var spectrumEmptyingAllowedRequest = await this.SetEnabledAsync(int.MaxValue);
             if (!spectrumEmptyingAllowedRequest.IsSuccess)
-                return spectrumActionResultError;
+                return false;
             this.Logger.Info(Texts.Info_EnabledEmptying.Value, nameof(LevelServiceLogCategory.SpectrumInside), 452);
-            operationStatusInfo.CurrentOperationProgress = 45;
-            operationStatus?.Invoke(operationStatusInfo);
+            return true;
+        }
 
+        private async Task<bool> WriteEmptySpectrumEnabledAsync(IEmptySpectrumContract emptySpectrum)
+        {
             // Set on the contract argument before the write, because the write sends the
             // argument's current value.
             emptySpectrum.EmptySpectrumEnabled.Value = 1;
             var emptyingStatus = await this.DeviceCommunication.WriteAsync(new IComboTypedArgument<int, IStandardComboMember<int>>[] { emptySpectrum.EmptySpectrumEnabled }, Id, ActiveTransactionIds);
-            if (emptyingStatus != RequestStatus.Success)
-                return spectrumActionResultError;
-            operationStatusInfo.CurrentOperationProgress = 50;
-            operationStatus?.Invoke(operationStatusInfo);
-
-            var loadStatus = await this.StopServiceAsync();
-            if (!loadStatus.IsSuccess)
-                return spectrumActionResultError;
-            operationStatusInfo.CurrentOperationProgress = 55;
-            operationStatus?.Invoke(operationStatusInfo);
-
-            var spectrumEmptyingAllowedWithSpectrumEmptied = await this.SetEnabledAsync(4);
-            if (!spectrumEmptyingAllowedWithSpectrumEmptied.IsSuccess)
-                return spectrumActionResultError;
-            operationStatusInfo.CurrentOperationProgress = 75;
-            operationStatus?.Invoke(operationStatusInfo);
-
-            var calibrationAllowedStatus = await this.RefreshAsync();
-            if (!calibrationAllowedStatus.IsSuccess)
-                return spectrumActionResultError;
-            operationStatusInfo.CurrentOperationProgress = 80;
-            operationStatus?.Invoke(operationStatusInfo);
-
-            var spectrumEmptyingAllowedWithSpectrumEmptiedAgain = await this.SetEnabledAsync(4);
-            if (!spectrumEmptyingAllowedWithSpectrumEmptiedAgain.IsSuccess)
-                return spectrumActionResultError;
-            operationStatusInfo.CurrentOperationProgress = 100;
-            operationStatus?.Invoke(operationStatusInfo);
-
-            // Reached only after every step has succeeded and progress has been reported as 100.
-            return OperationResult.Success(SpectrumActionResult.Ok);
+            return emptyingStatus == RequestStatus.Success;
         }
     }
 }
